The version check can say that an update is available, but it cannot say where to get it. A caller that wants to offer or start the update must read the raw version data itself and repeat the rule that prefers the agent version over the app version. If that rule is copied wrongly, the caller can end up with a download link for a different version than the one that was compared.

The service should also return the Windows download URL that belongs to the newer version, and nothing when no update is due. The existing true/false/null check must keep behaving exactly as it does now.

IsLatestVersionCachedAsync first awaits GetPreferredVersionAsync so that _snapshot is filled. It then reads the local version through GetDllVersionAsDouble and the server data from _snapshot?.Data. It returns null when the local version is zero, when there is no snapshot data, or when both Windows version fields are zero. Otherwise it picks signerAgentWindowsVersion when that is non-zero, falls back to signerAppWindowsVersion, and returns localVersion < remoteVersion. The answer is a bare bool?, and the choice of which server field won is thrown away.

SignerAppVersionResult carries signerAgentWindowsUrl and signerAppWindowsUrl next to the versions, but nothing in the service hands either one out in a way tied to the comparison. The public SignerAppVersionResult() accessor returns the whole snapshot. A caller that wants a link would have to read it and copy the agent-first fallback. That copy could drift from the real rule. It would also read _snapshot a second time, and a background refresh may have replaced the snapshot between the check and the read. The URL could then describe a newer download than the version that was judged, or data that no longer says an update is due.

I want the evaluation to happen once and produce three things together: the update verdict, the remote version that was compared, and the URL that goes with that version. I plan to move the current body of IsLatestVersionCachedAsync into a private EvaluateCachedStateAsync that returns a named tuple (UpdateAvailable, RemoteVersion, Url). IsLatestVersionCachedAsync becomes a two-line wrapper that returns UpdateAvailable. A new public GetUpdateUrlCachedAsync uses the same evaluation and returns the URL only when UpdateAvailable is exactly true.

I prefer this to two other designs. One is a public method that returns the whole tuple or a new result class. That would give callers a third shape to learn, when what they lack is just the link. The other is a URL method that calls IsLatestVersionCachedAsync and then reads the snapshot again. That brings back the two-read race I want to avoid, and it repeats the fallback rule a second time inside the class.

The URL must follow exactly the same branch as the version. I will hold the branch in a local useAgent = cached.signerAgentWindowsVersion != 0 and derive both values from it. When useAgent is true the URL is signerAgentWindowsUrl; otherwise it is signerAppWindowsUrl. If the agent version is set but the agent URL is missing, I deliberately do not borrow the app URL. That link would fetch a different product at a different version from the one compared, which is worse than returning nothing. The comment over the selection will say so.

Because `cached` is read from _snapshot once at the top, the version and URL always come from the same snapshot object. The class docs already state that the snapshot is replaced and never mutated in place, so that single read is enough. I will add a short comment at that read, since the reason it matters is new.

The early returns change from `return null` to `return (null, 0, null)`. The catch block returns the same tuple. The log messages stay word for word, including the "IsLatestVersionCached" prefix. That means a call to the URL method also logs under that prefix. I accept that, because the evaluation really is the same one, and it keeps the existing log lines intact for anyone who searches for them.

GetUpdateUrlCachedAsync returns null in three cases: when UpdateAvailable is null (either side unknown), when it is false (already current or newer), and when it is true but the chosen URL is null, empty or whitespace. In the last case it logs once at Information level with the remote version, so a missing link on the server side can be diagnosed. It returns the URL string unchanged otherwise. I won't trim or validate it further, because the server owns that value and the cache format must not change.

Take a snapshot with signerAgentWindowsVersion 1020400 and signerAgentWindowsUrl set to some agent download string, on an assembly whose packed version is 1020304. Today IsLatestVersionCachedAsync logs Local=1020304 Remote=1020400 UpdateAvailable=True and returns true. After the change it returns the same true with the same log line. GetUpdateUrlCachedAsync returns the agent download string.

Now take signerAgentWindowsVersion 0, signerAppWindowsVersion 1020300 and the same local 1020304. The fallback picks 1020300 and the comparison gives false, both now and after the change. The URL method returns null even though signerAppWindowsUrl may be filled, because no update is due.

A third case is agent version 1020400 with a null agent URL and a filled app URL. IsLatestVersionCachedAsync still returns true. GetUpdateUrlCachedAsync logs the missing URL and returns null instead of the app link.

Nothing about the cache file, the download, the snapshot tiers or the refresh lock changes. GetPreferredVersionAsync is still awaited first inside the evaluation, so the URL method also starts a background refresh when data is stale or missing, just like the boolean check. Like that check, it never waits on the network.

The existing tests assert true and null from IsLatestVersionCachedAsync on a fresh instance, and those outcomes are untouched because the wrapper returns the same field. The pipe tests only use GetDllVersion, which I do not touch. Two comments become wrong and need mending. The file header says only that IsLatestVersionCachedAsync drives the path, and it should also mention the URL lookup. The SignerAppVersionResult class doc says every field other than the Windows versions is carried along unread, but the two Windows URLs are now handed out.

New tests should cover the same scenarios for the URL method. With a cache holding a higher agent version and an agent URL, it should return that URL. With an agent version present but no agent URL and an app URL present, it should return null, which pins the no-borrowing rule. With a zero agent version and a higher app version, it should return the app URL. When the local version is already equal or higher, it should return null. And when no cache exists it should return null, mirroring the existing null assertion for the boolean check.

@@ -6,7 +6,8 @@
  * never waits on the network; when data is missing or stale it starts a background download that
  * writes the cache and then replaces the snapshot, with a one-slot semaphore serializing
  * downloads. IsLatestVersionCachedAsync drives this path and returns null whenever either side is
- * unknown.
+ * unknown; GetUpdateUrlCachedAsync shares the same evaluation and hands back the download URL that
+ * belongs to the newer version.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -111,6 +112,36 @@
 
     public async Task<bool?> IsLatestVersionCachedAsync()
     {
+        var evaluation = await EvaluateCachedStateAsync();
+        return evaluation.UpdateAvailable;
+    }
+
+    /// <summary>
+    /// Returns the Windows download URL of the server version that was compared, but only when an
+    /// update is available; null when no update is due, either side is unknown, or the server
+    /// published no URL for that version.
+    /// </summary>
+    public async Task<string?> GetUpdateUrlCachedAsync()
+    {
+        var evaluation = await EvaluateCachedStateAsync();
+        if (evaluation.UpdateAvailable != true)
+            return null;
+
+        if (string.IsNullOrWhiteSpace(evaluation.Url))
+        {
+            Serilog.Log.Information("VersionService. GetUpdateUrlCached. Update available but no download URL published. Remote={Remote}", evaluation.RemoteVersion);
+            return null;
+        }
+
+        return evaluation.Url;
+    }
+
+    /// <summary>
+    /// Shared by both public checks so the verdict, the compared remote version and its URL always
+    /// come from one evaluation; any unknown side yields (null, 0, null).
+    /// </summary>
+    private async Task<(bool? UpdateAvailable, int RemoteVersion, string? Url)> EvaluateCachedStateAsync()
+    {
         try
         {
             // The return value is discarded; the call matters only because it fills or refreshes
@@ -121,38 +152,45 @@
             if (localVersion == 0d)
             {
                 Serilog.Log.Information("VersionService. IsLatestVersionCached. Local version could not be determined");
-                return null;
-            }
-
+                return (null, 0, null);
+            }
+
+            // Read once so the version and the URL below come from the same snapshot, even if a
+            // background refresh replaces it meanwhile.
             var cached = _snapshot?.Data;
             if (cached == null)
             {
                 Serilog.Log.Information("VersionService. IsLatestVersionCached. No cached server version available");
-                return null;
+                return (null, 0, null);
             }
 
             if (cached.signerAppWindowsVersion == 0 && cached.signerAgentWindowsVersion == 0)
             {
                 Serilog.Log.Information("VersionService. IsLatestVersionCached. Cached server versions are zero/invalid");
-                return null;
+                return (null, 0, null);
             }
 
             // Prefers the agent version and falls back to the app version only when the agent
-            // field is zero.
-            var remoteVersion = cached.signerAgentWindowsVersion != 0
+            // field is zero. The URL follows the same choice so it always belongs to the version
+            // being compared; an agent version without an agent URL never borrows the app URL.
+            var useAgent = cached.signerAgentWindowsVersion != 0;
+            var remoteVersion = useAgent
                 ? cached.signerAgentWindowsVersion
                 : cached.signerAppWindowsVersion;
+            var remoteUrl = useAgent
+                ? cached.signerAgentWindowsUrl
+                : cached.signerAppWindowsUrl;
 
             // True means an update is available, matching the logged UpdateAvailable field; for
             // example, local 1020304 against remote 1020400 yields true.
             var result = localVersion < remoteVersion;
             Serilog.Log.Information("VersionService. IsLatestVersionCached. Local={Local} Remote={Remote} UpdateAvailable={Result}", localVersion, remoteVersion, result);
-            return result;
+            return (result, remoteVersion, remoteUrl);
         }
         catch(Exception e)
         {
             Serilog.Log.Error(e, "VersionService. IsLatestVersionCached. Error while evaluating cached state");
-            return null;
+            return (null, 0, null);
         }
     }
 
@@ -416,7 +454,8 @@
 
 /// <summary>
 /// Only the Windows app and agent versions are compared in this class, against
-/// GetDllVersionAsDouble's packed number; the other fields are carried along unread.
+/// GetDllVersionAsDouble's packed number, and only the Windows URL matching the compared version
+/// is handed out; the other fields are carried along unread.
 /// </summary>
 public class SignerAppVersionResult
 {
